The registry's methods each check whether a name exists and then look it up again, and `AddObserver` builds and fills a list in two near-identical branches. The removal loop also deletes entries while stepping forward, so a script registered twice in a row under one name keeps one registration and its callback still fires. The lookup and removal logic should be simpler, and removal should take every matching observer.

Each public method that looks up a name in `notifications` does two dictionary lookups. It calls `ContainsKey` and then indexes with the same key. `AddObserver` repeats itself: both branches declare `obs`, and both call `obs.Add`. The only real difference is whether a fresh list has to be stored first. `PostNotification` ends with an empty `else` block that does nothing. None of this is wrong, but it makes the logic longer than it needs to be.

`RemoveObserver` has a real flaw. It walks the list with `for (int i = 0; i < obs.Count; i++ )` and calls `obs.Remove(obs[i])` when the script matches. Once an entry is removed, the following one slides down into slot `i`. The loop then increments `i` and never looks at it. The field comment says registering the same script twice stores two observers and both fire, so two adjacent matches are an ordinary case. Suppose script A registers twice under "OnGamePlayState", giving two entries A1 and A2. Today `RemoveObserver(A, "OnGamePlayState")` removes A1 at index 0. A2 moves to index 0, `i` becomes 1, and the loop stops because the count is now 1. A2 stays in the list and keeps firing on every post. With `List.RemoveAll`, both entries go and the list ends up empty. The comment in that method says any observer of the script "is a candidate". I am rewording it to say every such observer is removed, which matches the new behaviour.

For the lookups I am using `TryGetValue` with a declared `out` variable instead of `out var`. That keeps the code within older C# versions that Unity projects may still target. `AddObserver` becomes a single path: get or create the list, then add one new `Observer`. `RemoveAll` takes a predicate that compares `m_Observer == observerScript`. Both sides are typed `MonoBehaviour`, so this still goes through UnityEngine's equality operator, exactly as the old comparison did. I could have fixed the loop by iterating backwards, but that keeps the index bookkeeping that caused the bug in the first place. `RemoveAll` states the intent directly.

In `PostNotification` I keep the `foreach` and the `ob != null` check exactly as they are. The only changes are the switch to `TryGetValue` and dropping the empty `else`. Posting an unknown name still does nothing. Posting a known name still runs each observer in registration order. The `Execute` method still skips scripts that have been destroyed. `ClearAll` is left alone.

The one difference callers can notice is in removal: a script registered several times under a name is now fully unregistered by a single `RemoveObserver` call. That is only visible when duplicates exist. Single registrations behave as before, and removing an unknown name is still a no-op. A test should register one script twice under a name, call `RemoveObserver`, post the name, and check that the callback runs zero times. A second test should check that a different script registered under the same name still fires.

@@ -37,42 +37,31 @@
 
     public void AddObserver(MonoBehaviour observerScript, NTCFunction function, string name)
     {
-        Observer ob = new Observer(observerScript, function, name);
-        if (notifications.ContainsKey(name))    //如果已存在名叫「name」之Notification
+        List<Observer> obs;
+        if (!notifications.TryGetValue(name, out obs))    //如果尚未存在名叫「name」之Notification
         {
-            List<Observer> obs = notifications[name];
-            obs.Add(ob);
-        }
-        else
-        {               
-            List<Observer> obs = new List<Observer>();
-            obs.Add(ob);
+            obs = new List<Observer>();
             notifications.Add(name, obs);
         }
+        obs.Add(new Observer(observerScript, function, name));
     }
 
     public void RemoveObserver(MonoBehaviour observerScript, string name)
     {
-        if (notifications.ContainsKey(name))
+        List<Observer> obs;
+        if (notifications.TryGetValue(name, out obs))
         {
-            List<Observer> obs = notifications[name];
-            for (int i = 0; i < obs.Count; i++ )
-            {
-                if (obs[i].m_Observer == observerScript)
-                {
-                    // Matching is by script reference, so any observer this script registered
-                    // under the name is a candidate, whatever its callback.
-                    obs.Remove(obs[i]);
-                }
-            }
+            // Matching is by script reference, so every observer this script registered
+            // under the name is removed, whatever its callback.
+            obs.RemoveAll(ob => ob.m_Observer == observerScript);
         }
     }
 
     public void PostNotification(string notification, object obj)
     {        
-        if (notifications.ContainsKey(notification))
-        {            
-            List<Observer> obs = notifications[notification];            
+        List<Observer> obs;
+        if (notifications.TryGetValue(notification, out obs))
+        {
             foreach (Observer ob in obs)
             {
                 if (ob != null)
@@ -80,9 +69,6 @@
                     ob.Execute(obj);
                 }
             }
-        }
-        else
-        {            
         }
     }
 
